Typing three masked passwords on a phone keyboard is error-prone. A typo shows up only after the confirmation check fails, and then the user has to retype. Users should be able to reveal and re-hide what they have typed in the password fields before submitting.

LoadLayout builds three entries: EntrySenha, EntryNovaSenha and EntryConfirmarNovaSenha. All three are created with IsPassword = true, and nothing ever changes that. The user can't check what they typed. The click handler compares NovaSenha with ConfirmarSenha. On a mismatch it shows "A confirmação de senha não bate com a senha informada! Tente novamente." and clears only the confirmation. If the typo was in the new password itself, the user still can't see it and will probably fail again. The usual fix is a "show passwords" control.

I am adding one horizontal row with a Label "Mostrar senhas" and a Switch. It goes in the stack between EntryConfirmarNovaSenha and BtnAlterarSenha. The Switch's Toggled handler sets IsPassword = !e.Value on all three entries at once. I considered one toggle per entry, but that triples the controls on a small form for no real gain. The fields are always checked together. The switch can be a local in LoadLayout, like scrollView and stackPage, because nothing else in the page needs to reach it. No new import is needed, since Switch and ToggledEventArgs come from Xamarin.Forms, which the file already uses.

Edge cases:
- On the code route, EntrySenha is invisible. Flipping its IsPassword does nothing visible and is harmless.
- The switch starts off (IsToggled = false), so the page opens exactly as today, with everything masked.
- The bindings to Senha, NovaSenha and ConfirmarSenha are untouched. The validation and request code only read the model, so what is sent and checked stays the same.
- After a refused change, the handler clears the fields, but the switch keeps its state. That seems right: the user's choice to see the text should persist.

For example, suppose a user types "segredo1" as the new password and "segredo2" as the confirmation. Today both show as dots. The handler rejects the pair and clears the confirmation, leaving the user to guess. With the switch on, both fields show their plain text, so the mismatch can be spotted before tapping "Alterar senha". A test should pin three things: with the switch on, all three entries have IsPassword false; with it off, they are true again; and its initial state is off.

@@ -127,6 +127,27 @@
             };
             BtnAlterarSenha.Clicked += BtnAlterarSenha_Clicked;
 
+            var switchMostrarSenha = new Switch
+            {
+                IsToggled = false
+            };
+            // Reveals or hides the three password entries together.
+            switchMostrarSenha.Toggled += (sender, e) =>
+            {
+                EntrySenha.IsPassword = !e.Value;
+                EntryNovaSenha.IsPassword = !e.Value;
+                EntryConfirmarNovaSenha.IsPassword = !e.Value;
+            };
+
+            var stackMostrarSenha = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    new Label { Text = "Mostrar senhas", VerticalOptions = LayoutOptions.Center },
+                    switchMostrarSenha
+                }
+            };
+
             var scrollView = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical
@@ -143,6 +164,7 @@
                     EntrySenha,
                     EntryNovaSenha,
                     EntryConfirmarNovaSenha,
+                    stackMostrarSenha,
                     BtnAlterarSenha
                 }
             };
